The DbType mapping rejects nullable value types. Asking for the DbType of int?, DateTime?, Guid? or a nullable enum throws an ArgumentException, even though the non-nullable form of each type maps without trouble. Any code that builds parameters from typed properties or nullable column types fails for data the mapper already supports.

A nullable value type should map to the same DbType as its underlying type. Unsupported types should still be rejected with the same error message, naming the exact type the caller passed. A null argument should behave as it does now.

FromSystemType switches on Type.GetTypeCode of the type it receives. Primitive types, string, decimal and DateTime each have their own TypeCode and map directly. Everything else lands in TypeCode.Object, where four types are compared one by one: byte[], Guid, TimeSpan and char[]. Any other type throws the ArgumentException built by InvalidTypeException. The file header says nullable value types throw, and the comment above the Object case says outright that Nullable<T> reports TypeCode.Object and therefore throws unless it is one of those four. It never is one of them, so every nullable value type is rejected.

That is a real gap in what this utility is for. A Nullable<int> parameter holds the same kind of data as an int parameter. At the database level, nullability belongs to the value (DBNull) and not to the DbType. A nullable wrapper should therefore be transparent to the mapping. Today the method refuses it, so a caller holding an int? has to unwrap it before calling. It is easy to forget that step, and the failure only appears at run time.

Two examples show the difference. With typeof(int?) today, Type.GetTypeCode returns Object. None of the four comparisons match, and the method throws with the message Impossibile determinare un valore "DbType" da un tipo "System.Nullable`1[System.Int32]"!. After the fix, the type resolves to System.Int32, the switch takes TypeCode.Int32, and the result is DbType.Int32. With typeof(Guid?) today, the method also throws from the Object branch. After the fix it resolves to Guid, still goes through the Object branch, matches the Guid comparison and returns DbType.Guid.

The cleanest fix is to resolve the wrapper once at the top of the method with Nullable.GetUnderlyingType. That call returns the T of Nullable<T> and null for anything else, so coalescing with the original type gives the type to map. The switch and the four Object-branch comparisons then run on that resolved type. I considered adding Nullable special cases inside the Object branch. That would only cover the four types listed there, because int? and DateTime? also land in Object and would need their own handling. In practice it would mean writing the switch a second time. Resolving first lets every existing case serve the nullable form for free, including enums. A Nullable<SomeIntEnum> resolves to the enum, whose TypeCode is its underlying integer's, so it maps to Int32 just as the plain enum does.

The exception must keep reporting the type the caller passed, not the resolved one. If someone passes DateTimeOffset?, the resolved DateTimeOffset is still unmapped and the method still throws. The message should name System.Nullable`1[System.DateTimeOffset], because that is what the caller actually handed in. So every throw keeps passing dataType, and only the switch expression and the comparisons use the resolved type. For unsupported types, the message text and exception type stay exactly as they are today.

A null argument needs care. Today Type.GetTypeCode(null) returns TypeCode.Empty, and the method throws the ArgumentException from the Empty case. Nullable.GetUnderlyingType, however, throws ArgumentNullException for a null argument. Calling it unconditionally would change the exception a null caller sees. I therefore only call it when dataType is not null and otherwise leave the resolved type null. GetTypeCode(null) still yields Empty, and the same ArgumentException comes out as before. This is not a new guard; it only keeps the present behaviour intact.

Existing callers are unaffected. The two readers probably pass the results of GetFieldType, which are non-nullable column types such as int, string, DateTime or byte[]. For those, Nullable.GetUnderlyingType returns null, the coalesce gives back the same type, and every result is identical to today's. The change only widens the set of accepted inputs. It does not alter any mapping that already succeeds, and it leaves the DBNull and Empty rejections and the char versus char[] distinction as they are.

Three comments become false and must change. The file header says nullable value types throw. The comment on the Object case claims Nullable<T> reaches that branch. The enum comment should note that it holds for nullable enums too. I will rewrite the header to say that nullable value types map like their underlying type and that the exception names the type as passed. The Object comment will say that only types without their own TypeCode reach that branch, since nullable wrappers are resolved beforehand.

The edge cases to check are these. Nullable<char> resolves to char and maps to StringFixedLength. Nullable<TimeSpan> maps to Time through the Object branch. Nullable<bool> maps to Boolean. Reference types such as byte[] and char[] are never wrapped, so they pass through unchanged. An open generic like typeof(Nullable<>) is not a closed nullable, so Nullable.GetUnderlyingType returns null for it. It then falls into Object and throws as before, which is correct.

A test should pin down several things. First, int?, long?, DateTime?, decimal?, Guid?, TimeSpan?, char? and a nullable int-based enum each return the same DbType as their non-nullable form. Second, DateTimeOffset? still throws an ArgumentException whose message contains the nullable type's full name. Third, a null argument still throws ArgumentException and not ArgumentNullException. Finally, the existing non-nullable mappings such as string to String, char to StringFixedLength and byte[] to Binary return exactly what they return today.

@@ -1,7 +1,8 @@
 /*
  * Maps a CLR type to the DbType used for command parameters by switching on Type.GetTypeCode.
- * Types without their own code share TypeCode.Object and are matched one by one. An unmapped type,
- * including nullable value types, throws the ArgumentException built by InvalidTypeException.
+ * Types without their own code share TypeCode.Object and are matched one by one. A nullable value
+ * type maps like its underlying type. An unmapped type throws the ArgumentException built by
+ * InvalidTypeException, which always names the type exactly as the caller passed it.
  */
 using System;
 using System.Data;
@@ -18,30 +19,38 @@
 
         internal static DbType FromSystemType(Type dataType)
         {
-            // Enums report their underlying integer's code, so an int-based enum maps to Int32.
-            switch (Type.GetTypeCode(dataType))
+            // A nullable value type carries the same data as its underlying type, so Nullable<T>
+            // is resolved to T before mapping. A null argument stays null and is still rejected
+            // through TypeCode.Empty. Exceptions keep naming the type the caller passed.
+            var valueType = dataType != null
+                ? Nullable.GetUnderlyingType(dataType) ?? dataType
+                : null;
+
+            // Enums report their underlying integer's code, so an int-based enum, nullable or not,
+            // maps to Int32.
+            switch (Type.GetTypeCode(valueType))
             {
                 case TypeCode.Empty:
                     throw InvalidTypeException(dataType);
-                // Nullable<T> reports Object, so it reaches this branch and throws unless it is
-                // one of the four types listed.
+                // Only types without their own code reach this branch; nullable wrappers were
+                // already resolved, so Guid? and TimeSpan? match here like Guid and TimeSpan.
                 case TypeCode.Object:
-                    if (dataType == typeof (byte[]))
+                    if (valueType == typeof (byte[]))
                     {
                         return DbType.Binary;
                     }
 
-                    if (dataType == typeof (Guid))
+                    if (valueType == typeof (Guid))
                     {
                         return DbType.Guid;
                     }
 
-                    if (dataType == typeof (TimeSpan))
+                    if (valueType == typeof (TimeSpan))
                     {
                         return DbType.Time;
                     }
 
-                    if (dataType == typeof (char[]))
+                    if (valueType == typeof (char[]))
                     {
                         // A char array is variable-length text, whereas a single char below maps
                         // to StringFixedLength.
